A worker card fails to show at all when it is given a head that its skeleton has no skin for. The head comes from the society's random head id and is passed straight to the skeleton as its skin name. An unknown name makes the skeleton fail to initialize. After that the card's background is never set, and the card stays broken for later calls that ask for the same head. A head the skeleton cannot wear should fall back to the default skin, just as an empty head does, so the animation and background still appear.

Today `SetAnimation` turns the head id into a skin name with one rule. An empty head becomes "default", and any other head is used as it is. When either the animation or that skin name differs from what the skeleton holds, it writes both into `startingAnimation` and `initialSkinName` and calls `Initialize(true)`. Only after that does it show the fader and run `onReady`.

The trouble is in that order of steps. In spine-unity, initializing the graphic applies the starting skin through `Skeleton.SetSkin` by name, and that call throws an `ArgumentException` when the skeleton data has no skin of that name. The head ids come from the society's random head selection, and the same card is also used for warrior animations. So nothing ensures that every head id exists as a skin on the skeleton this card happens to have. When the name is unknown, the exception leaves `SetAnimation` early. `AnimationFader.Show()` never runs, and neither does `onReady`. Some of the card's callers pass a callback that sets the background, so their card ends up with no background as well.

There is a second effect. The two fields were written before `Initialize` threw. On the next call with the same animation and head, the comparison finds nothing changed, so the skeleton is not initialized again. It probably stays half built from the failed attempt. The card does not recover on its own.

I want the skin name to be checked against the skeleton data before it is committed. An empty head keeps giving "default". A head that the skeleton's data does not contain also gives "default". A known head passes through unchanged. I will put this into a small private helper next to `SetAnimation`, so that the comparison and the assignment both use the resolved name. The literal "default" moves into one constant, so the empty case and the fallback case cannot drift apart. The check needs `SkeletonData` and `FindSkin` from the Spine runtime namespace, which the file does not import yet. Only `Spine.Unity` is imported, so `using Spine;` has to be added.

I considered wrapping `Initialize` in a try/catch and restoring the old field values on failure. That would still show nothing useful for that call, because the new head is rejected and the card keeps a stale look or a broken state. It would also depend on how far `Initialize` got before it threw. Checking first avoids the exception entirely, and the card always shows its animation. The fallback matches what the comment already promises for an empty head, so I will extend that comment to say that an unknown head behaves the same way.

Edge cases: the skeleton data is loaded with the quiet flag, so asking for it does not add log noise. If the graphic has no data asset, or the data cannot be loaded, I cannot tell which skins exist. In that case I return the head unchanged, which keeps today's behavior there. `Initialize` would not apply a skin without data anyway. Spine skeletons normally have a skin named "default", so the fallback name resolves. Animation ids need no matching check. An unknown animation name is simply not started by the runtime and does not throw, so that path never skips `onReady`.

Two examples. Suppose a call passes animation "work_man_attack" and a head "h9", and the skeleton has no skin named "h9". Today `initialSkinName` becomes "h9" and `Initialize(true)` throws. The background callback never runs, and a repeated identical call skips initialization. With the helper, the skin resolves to "default", initialization succeeds, the fader shows and the background is set. Now suppose a call passes a null head, as the warrior animation does. Both today and after the change the skin is "default", so that path is untouched. A head that does exist also resolves to itself, so the restart-only-on-change behavior callers rely on is kept.

A test should cover three cases on a skeleton with a known skin set. An unknown head must end with `initialSkinName` equal to "default" and `onReady` invoked once. A known head must be applied unchanged. A second identical call must not reinitialize the skeleton.

@@ -1,4 +1,5 @@
 using System;
+using Spine;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
 
     private FadeController _fadeController;
 
+    private const string DefaultSkinName = "default";
+
     public FadeController FadeController => _fadeController != null ? _fadeController
         : (_fadeController = GetComponent<FadeController>() ?? gameObject.AddComponent<FadeController>());
 
@@ -33,12 +36,13 @@
     public void SetSortingOrder(int order) => Canvas.sortingOrder = order;
 
     /// <summary>
-    /// An empty head keeps the skeleton's default skin; the skeleton restarts only when the
-    /// animation or head changes. The animation shows again in full, and onReady runs once it is set.
+    /// An empty head, or a head the skeleton has no skin for, keeps the skeleton's default skin;
+    /// the skeleton restarts only when the animation or head changes. The animation shows again
+    /// in full, and onReady runs once it is set.
     /// </summary>
     public void SetAnimation(string animationId, string headId, Action onReady)
     {
-        string skin = string.IsNullOrEmpty(headId) ? "default" : headId;
+        string skin = GetSkinName(headId);
         if (SkeletonAnimation.startingAnimation != animationId || SkeletonAnimation.initialSkinName != skin)
         {
             SkeletonAnimation.startingAnimation = animationId;
@@ -48,6 +52,21 @@
         AnimationFader.Show();
         if (onReady != null)
             onReady();
+    }
+
+    /// <summary>
+    /// The skin for a head: the default skin for an empty head, and also for a head the skeleton
+    /// has no skin for, so that the skeleton still initializes and the card still shows.
+    /// </summary>
+    private string GetSkinName(string headId)
+    {
+        if (string.IsNullOrEmpty(headId))
+            return DefaultSkinName;
+        SkeletonDataAsset dataAsset = SkeletonAnimation.SkeletonDataAsset;
+        SkeletonData skeletonData = dataAsset != null ? dataAsset.GetSkeletonData(true) : null;
+        if (skeletonData != null && skeletonData.FindSkin(headId) == null)
+            return DefaultSkinName;
+        return headId;
     }
 
     public void SetBackground(string backgroundId) => Background.sprite = WorkerBackgroundProvider.GetSprite(backgroundId);
